When the service rejects an MFA login or an approval but returns a fresh token, the reply goes straight to the caller, who has to rebuild the request, send it again and keep count. Screens and receivers each carry their own version of that loop, and these can drift apart. We want the MFA layer to offer this itself for logging in and for approving a request: keep going with each fresh token up to the existing retry limit, then report only the final reply. Existing calls must behave exactly as they do now.

MfaAuth and ApproveAuth are single-shot today. Each takes a finished body, posts it to its URL and hands the callback straight to ApiRequest.PostAsync. A reply whose Result is false and whose Token holds a new value is therefore delivered like any other, and whoever called has to notice it, build a new body and call again. The class contributes only MAX_RETRY_COUNT, a public limit of 3 that it never applies in these methods.

The callers fill that gap by hand. The notifications adapter tests for a false Result, a non-empty Token and a counter below MAX_RETRY_COUNT, and the login helper and the login request receiver compare a counter with the same constant. The rule for when a rejected reply deserves another attempt is about the MFA exchange rather than about any screen, so I want one statement of it next to the calls it governs. I take the adapter's condition as the rule, since it is the most explicit one I know of.

The obstacle is the body. A resend needs the new token inside an Auth or an MfaRequest, and nothing in these methods says which property carries it or whether something else has to be recomputed along with it. Writing into the caller's object here would be a guess, and would also change an object the caller still holds. So the new overloads take a function from token to body plus the first token. The caller already knows how to build the request, and this layer only decides when to ask for the next one.

I considered putting the loop into the existing three-argument methods. They receive a finished object and have no way to refresh it, and callers that count for themselves would suddenly have two loops nested. Separate four-argument overloads leave the present signatures and their single post alone, and the different argument count keeps overload resolution unambiguous for existing calls. The overloads send through the three-argument methods, so URL and posting stay in one place. The shared helper works on a send delegate, which lets it serve both body types without knowing either.

Take a login that starts with token "t1", where the first reply has Result false and Token "t2" and the second has Result true. With the present MfaAuth the callback runs after one post and sees the rejection with "t2". With the new overload the function is asked for a body for "t1", then for "t2", and the callback runs once, with the successful reply. If every reply is a rejection with another token, there is the first post plus three resends, four in all, and the callback gets the fourth reply. A rejection with an empty token ends after one post, as does an immediate success.

Errors are not rejections. The same errorHandler goes along with each attempt, and a failure reported through it does not trigger another send, because only a reply reaching the response callback can continue the chain. An exception from the caller's function on the first attempt surfaces directly from the call. On a later attempt it is thrown inside the response callback, and how ApiRequest treats that still has to be checked, so the function should stay simple.

I leave the offline code call as it is: its body carries a code the user typed, and a fresh token from the service cannot replace that. The comment at the top says every method just forwards its body and callbacks, which is no longer the whole story, so it needs a sentence on the token overloads. The constant also deserves a comment, since it now bounds resends here as well as serving callers that count for themselves. Anyone moving to the new overloads has to drop their own loop, or the attempts multiply.

A test should pin the order of tokens handed to the function, one callback per call, four posts at most, and a single post when the token is empty or Result is true. It should also check that the three-argument methods still deliver a first rejection untouched. That probably needs a way to feed canned replies through ApiRequest, because the helper itself is private.

@@ -2,7 +2,8 @@
  * Wraps the multi-factor authentication endpoints: registering a device, authenticating online or
  * with an offline code, fetching setup data, approving a request, listing devices and
  * deregistering one. Each method builds its URL and forwards the body and callbacks to ApiRequest
- * without an API type, so the default applies.
+ * without an API type, so the default applies. The MfaAuth and ApproveAuth overloads that take a
+ * token go through those methods and send again while a rejected reply carries a fresh token.
  */
 using System;
 using MyPay.Common.Model.MFA;
@@ -12,6 +13,8 @@
 {
     public static class MFA
     {
+        // Limit on resends after a rejected reply, used by the overloads that take a token and by
+        // callers that keep their own count.
         public const int MAX_RETRY_COUNT = 3;
 
         private const string _mfaAuthUrl = "/app/v/1/mfa/auth";
@@ -32,6 +35,17 @@
         public static void MfaAuth(Auth auth, Action<MfaResponse> callback, Func<Exception, string, bool> errorHandler)
         {
             ApiRequest.PostAsync(_mfaAuthUrl, auth, callback, errorHandler);
+        }
+
+        /// <summary>
+        /// Authenticates with the given token and, while the reply is a rejection that carries a
+        /// fresh token, asks createAuth for a new body and sends again. Only the last reply
+        /// reaches callback.
+        /// </summary>
+        public static void MfaAuth(Func<string, Auth> createAuth, string token, Action<MfaResponse> callback, Func<Exception, string, bool> errorHandler)
+        {
+            SendWithFreshToken(token, MAX_RETRY_COUNT,
+                (currentToken, onResponse) => MfaAuth(createAuth(currentToken), onResponse, errorHandler), callback);
         }
 
         public static void MfaAuthOffline(AuthOfflineCode authOfflineCode, Action<MfaResponse> callback, Func<Exception, string, bool> errorHandler)
@@ -55,6 +69,16 @@
             ApiRequest.PostAsync(_mfaApproveAuthUrl, mfaRequest, callback, errorHandler);
         }
 
+        /// <summary>
+        /// Approves a request with the given token, following fresh tokens in the same way as the
+        /// MfaAuth overload that takes a token.
+        /// </summary>
+        public static void ApproveAuth(Func<string, MfaRequest> createRequest, string token, Action<MfaResponse> callback, Func<Exception, string, bool> errorHandler)
+        {
+            SendWithFreshToken(token, MAX_RETRY_COUNT,
+                (currentToken, onResponse) => ApproveAuth(createRequest(currentToken), onResponse, errorHandler), callback);
+        }
+
         public static void GetAuthDevices(Action<AuthDevicesResponse> callback, Func<Exception, string, bool> errorHandler)
         {
             ApiRequest.GetAsync(string.Format(_mfaAuthDevicesUrl, Uri.EscapeDataString(ApiRequest.Username)), callback, errorHandler);
@@ -66,5 +90,20 @@
             // form, and the reply reaches callback as a string.
             ApiRequest.PutAsync(string.Format(_mfaDeregisterDeviceUrl, Uri.EscapeDataString(ApiRequest.Username), deviceId), callback, errorHandler);
         }
+
+        private static void SendWithFreshToken(string token, int retriesLeft, Action<string, Action<MfaResponse>> send, Action<MfaResponse> callback)
+        {
+            send(token, response =>
+            {
+                // A rejection without a token is final: there is nothing new to send.
+                if (!response.Result && !string.IsNullOrEmpty(response.Token) && retriesLeft > 0)
+                {
+                    SendWithFreshToken(response.Token, retriesLeft - 1, send, callback);
+                    return;
+                }
+
+                callback(response);
+            });
+        }
     }
 }
